The dialog box can only type text out one character at a time. There is already a word-by-word reveal in the component, but setText never uses it, and it is fixed at one word every 0.1 s regardless of any setting. Designers want to choose word-by-word reveal per dialog box from the Inspector, with an adjustable pace. Skipping ahead should work in that mode too. A line with no words, such as "...", should still finish instead of leaving the box stuck in the writing state.

Right now setText always builds its coroutine from RevealCharacters. That coroutine raises maxVisibleCharacters by one per wait of 1f / charsPerSecond and clears isWriting once visibleCount passes the character count. RevealWords sits next to it and is never started. Its wait is a literal WaitForSeconds (0.1f), so even if something did start it, its pace could not be tuned. Callers only interact through setText, FinishWrite and the isWriting flag. DialogLoader checks isWriting, calls FinishWrite to skip, and calls setText for the next segment. So a reveal mode only needs to be a property of the component and picked inside setText.

I plan to add a public bool, revealByWords, defaulting to false, and a public int, wordsPerSecond, defaulting to 10. That default gives exactly the existing 0.1 s step, and the type matches charsPerSecond. setText then picks RevealWords or RevealCharacters based on the flag and stores the result in coroutine as before. FinishWrite stops whatever coroutine is stored, so it keeps working for both modes without changes. With the flag off, everything behaves exactly as today, so existing scenes and tests that check isWriting are unaffected.

I considered a single enum for the mode instead of a bool. But there are only two reveal routines, and a bool reads plainly in the Inspector. I also considered reusing charsPerSecond as a words rate, but that would make one field mean two different units depending on a flag. A separate field is clearer. receivedFinishThis speeds up a running reveal by setting charsPerSecond to 1000, and the character loop reads its rate each time it yields. I will have it set wordsPerSecond to 1000 as well, so skipping behaves the same in word mode. Like the existing line, this leaves the raised rate in place afterwards. I am not changing that here, because it would alter today's character behaviour.

There is a real defect in RevealWords that becomes reachable once it can be turned on. currentWord is counter % (totalWordCount + 1), and the if-chain tests currentWord == 0 first. When totalWordCount is 0, the modulo is always 0, so visibleCount stays 0 forever. If the text has any characters at all, visibleCount >= totalVisibleCharacters is never true, the loop never ends, and isWriting stays true. TextMeshPro probably counts no words for punctuation-only text like "...". My fix is to test currentWord == totalWordCount before currentWord == 0. For a zero-word text the first step then shows every character and ends. For texts that have words, the first step still has currentWord 0 below totalWordCount and still shows nothing, so the sequence is unchanged.

Take "Hi there" as an example, assuming a word count of 2 and a character count of 8. Under the new order, counter 0 gives currentWord 0 and zero visible characters. Counter 1 gives currentWord 1, so visibleCount is wordInfo[0].lastCharacterIndex + 1 = 2. Counter 2 gives currentWord 2, which equals totalWordCount, so all 8 characters show and isWriting becomes false. That is two waits of 1f / 10 between three steps, the same as the current 0.1 s code. For "..." with zero words and three characters, the present lines spin at zero visible characters. The new lines show all 3 on the first step and stop.

An empty string also ends immediately in word mode. totalWordCount and totalVisibleCharacters are both 0, so the first step sets visibleCount to 0, which already satisfies the exit test. A wordsPerSecond of 0 would divide by zero and wait forever, just as charsPerSecond of 0 does today. I am leaving that consistent rather than adding a guard for only one of the two rates.

Some comments need updating. The header comment says the coroutine always steps at charsPerSecond, so it should mention the word mode and its rate. The summary on RevealWords names the fixed 0.1 s, so it should refer to wordsPerSecond and explain that a text with no words is shown all at once. The new fields get a short summary so the Inspector option is understandable.

A test should enable revealByWords on a box, call setText with a multi-word line, and assert that isWriting is true right away and false once the reveal runs out. It should also check that FinishWrite in word mode clears isWriting and shows textInfo.characterCount characters. A second case should feed "..." in word mode and expect isWriting to become false instead of hanging. A character-mode case with the flag left off should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reveals dialog text on a TextMeshPro component typewriter-style. setText puts the whole string
- * in place, then a coroutine raises maxVisibleCharacters one step at a time at charsPerSecond and
- * clears isWriting once it runs past the end. FinishWrite stops the coroutine and shows everything
- * at once.
+ * in place, then a coroutine raises maxVisibleCharacters one step at a time at charsPerSecond, or
+ * one word at a time at wordsPerSecond when revealByWords is set, and clears isWriting once the
+ * whole text is visible. FinishWrite stops the coroutine and shows everything at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +31,14 @@
     Vector3 initNextBtnPos;
 
     public int charsPerSecond = 40;
+
+    /// <summary>
+    /// When set, setText reveals the dialog a whole word at a time at wordsPerSecond instead of
+    /// one character at a time at charsPerSecond.
+    /// </summary>
+    public bool revealByWords = false;
+
+    public int wordsPerSecond = 10;
     
     public int maxLines = 2;
 
@@ -90,7 +98,10 @@
 
         isWriting = true;
 
-        coroutine = RevealCharacters (dialog);
+        if (revealByWords)
+            coroutine = RevealWords (dialog);
+        else
+            coroutine = RevealCharacters (dialog);
 
 		StartCoroutine (coroutine);
     }
@@ -138,8 +149,8 @@
     }
 
     /// <summary>
-    /// Reveals whole words every 0.1 s. Each step shows up to the end of the previous word, until
-    /// the full character count is visible.
+    /// Reveals whole words at wordsPerSecond. Each step shows up to the end of the previous word,
+    /// until the full character count is visible. A text with no words is shown at once.
     /// </summary>
     IEnumerator RevealWords (TMP_Text textComponent)
     {   
@@ -158,15 +169,16 @@
         {
             currentWord = counter % (totalWordCount + 1);
 
-            if (currentWord == 0)
+            // Checked first so that a text with no words ends instead of staying at zero.
+            if (currentWord == totalWordCount)
+            {
+                visibleCount = totalVisibleCharacters;
+            } else if (currentWord == 0)
             {
                 visibleCount = 0;
-            } else if (currentWord < totalWordCount)
+            } else
             {
                 visibleCount = textComponent.textInfo.wordInfo[currentWord - 1].lastCharacterIndex + 1;
-            } else if (currentWord == totalWordCount)
-            {
-                visibleCount = totalVisibleCharacters;
             }
 
             textComponent.maxVisibleCharacters = visibleCount;
@@ -179,7 +191,8 @@
 
             counter += 1;
 
-            yield return new WaitForSeconds (0.1f);
+            // A rate raised by receivedFinishThis applies from the next wait.
+            yield return new WaitForSeconds (1f / wordsPerSecond);
         }
     }
 
@@ -200,5 +213,6 @@
     public void receivedFinishThis () {
 
         charsPerSecond = 1000;
+        wordsPerSecond = 1000;
     }
 }
